Prop combos and their effects come from hand-written config text, and a typo there is hard to trace. A bad combo ID, type code or number fails with a generic parse error, and a type^value pair without the caret fails with an index error. Neither says which record or text is wrong. A value like "10%5" is even accepted, as 105%.

Malformed combo or effect text should always fail with a FormatException that quotes the offending text and, for combos, gives the record ID. A misplaced percent sign should be rejected. One trailing comma after the combo IDs should be accepted.

Everything here turns short config strings into numbers. EncodeJson splits the combo field on commas and hands each piece to int.Parse, the BaseEffectData constructor does the same with the type code, and the value classes parse what follows. None of these steps checks its input, so a typo surfaces as whatever the parse call or the array access happens to throw. That exception knows nothing about the record, and in a table of many combos someone has to hunt for the bad row by hand.

The failures are not even of one kind. An ID of "x" gives a FormatException, a number too large for an int gives an OverflowException, and CaseEffectValueData_16 given "2" stores 2 in type and then reads arr[1], which does not exist, so it ends in an IndexOutOfRangeException. To whoever maintains the config these are all the same mistake: the text does not follow the format. I want them all to arrive as FormatException, with the text quoted.

One case is worse, because it does not fail at all. EffectValueData looks for the first percent sign, removes it wherever it stands, and parses the rest. For "10%5" the sign is at index 2, the remainder is "105", and rate becomes 1.05. A slip of the keyboard turns a ten percent bonus into more than double the price or rating, silently. Under the new check the sign has to be the first or last character of the trimmed text, so "10%5" is refused, while "15%" still gives 0.15.

I keep a leading sign legal on purpose. "%15" parses today and yields 0.15, and it is unambiguous, so refusing it would break data that works for no gain. Trimming before looking at the position matters for the same reason: "15% " with a stray space parses today, and without the trim its sign would no longer be last. A second sign, as in "15%%", is still an error, since the first sign then sits before another character.

The combo list needs a different judgement. "5,2," splits into "5", "2" and an empty string, and the empty string makes int.Parse throw. A comma after the last ID loses no information, so I drop exactly one, and the record then sorts to 2 and 5 with the flag "2,5". A blank anywhere else, as in "5,,9", may well be an ID that somebody forgot. Skipping it would quietly make the combo easier to complete, so that stays an error, now reported with the record ID and the empty text in quotes.

Passing StringSplitOptions.RemoveEmptyEntries to Split would be shorter, but it would do precisely that silent skipping. It would also turn an empty combo field into an empty ID list, and CheckMatching returns true for an empty list whatever the player owns. With my approach both "" and "," still leave one blank entry to parse, so both are refused. I extend the comment on CheckMatching to say so, because the two facts depend on each other and the next person tempted to loosen the parsing should see it.

For effects I do not extend the same leniency. A text that ends right after the comma promises a value and gives none. Treating it as if the comma were absent would leave effectValue null, and the code that applies combo effects casts effectValue and probably goes on to read numbers from it. A load-time error with the effect text in it is kinder than a null showing up in the middle of play. An effect with no comma at all remains legal and still skips the value step.

The messages are built where the knowledge is. The value parser sees only its own fragment, so it quotes that. The constructor knows the whole effect text and wraps the failure with it, which matters because floor themes also build BaseEffectData from a string and never go through the combo record. EncodeJson then adds the ID. For record 7 with a type code that uses the plain value class, a value of "1.5" ends as: Props combo 7: Effect, the quoted effect text, then value "1.5" is not a valid whole number. Each wrapper keeps the caught exception as its inner exception, so the stack trace of the actual parse is not lost.

The whole-number check is needed for combo IDs, type codes and values, so one static helper on EffectValueData serves them all. It uses int.TryParse, which accepts the same text as the int.Parse calls it replaces, including surrounding spaces. For percentages I pass Float together with AllowThousands and the invariant culture to float.TryParse, because those are the styles float.Parse assumes when it is given only a culture. Numbers that load today therefore come out the same.

Several value classes live elsewhere and do their own parsing in EncodeString. If they throw a FormatException, the constructor now adds the effect text to it. If they index past the end of an array, that exception still passes through untouched. I do not catch everything just to cover them, because that would also disguise genuine programming errors as bad config. Whether they deserve checks of their own still has to be looked at separately.

Some things I leave alone deliberately. The id field keeps its plain int.Parse, since there is no record number to report before it is read. A third part after a second caret is still ignored. Repeated IDs such as "5,5,2" keep both copies, because the rebuilt flag is used as a dictionary key and changing it for data that already loads could break lookups. A list with a trailing comma now reaches those dictionaries too, so if another record has the same IDs the Add call will complain about a duplicate key, which is a fair complaint.

Tests should pin both sides. Combo "5,2," gives the flag "2,5", while "", ",", "5,,9" and "5,x" throw FormatException containing the record ID. Value "15%" gives 0.15 within float tolerance, and so does "%15"; "10%5", "%" and "1.5" throw. For CaseEffectValueData_16, "2^10" gives type 2 and value 10, while "2" and "2^" throw FormatException rather than an index error. One test should also read the message of a failing combo effect, to confirm that the ID and the effect text both reach the surface.

@@ -26,15 +26,30 @@
 		id=int.Parse(jsonData["id"].ToString());
 		comboFlag=jsonData["combo"].ToString();
 		string str=jsonData["effect"].ToString();
-		effect=new BaseEffectData(str);
+		try
+		{
+			effect=new BaseEffectData(str);
+		}
+		catch(FormatException ex)
+		{
+			// The effect text does not say which record it belongs to, so the ID is added here.
+			throw new FormatException(string.Format("Props combo {0}: {1}",id,ex.Message),ex);
+		}
 		
 		comboIDList=new List<int>();
 		// The combo field lists IDs separated by commas; they are sorted and the flag is rebuilt,
 		// so "5,2,9" and "9,5,2" both give "2,5,9".
-		string[] ids=comboFlag.Split(',');
+		// One comma after the last ID is harmless and is dropped; any other blank entry is an error,
+		// since skipping it would make the combo easier to match.
+		string idText=comboFlag.TrimEnd();
+		if(idText.EndsWith(",",StringComparison.Ordinal))
+		{
+			idText=idText.Substring(0,idText.Length-1);
+		}
+		string[] ids=idText.Split(',');
 		foreach (string sid in ids) 
 		{
-			comboIDList.Add(int.Parse(sid));
+			comboIDList.Add(EffectValueData.ParseWholeNumber(sid,"Props combo "+id+": combo ID"));
 		}
 		comboIDList.Sort();
 		comboFlag=ListToString(comboIDList,",");
@@ -42,7 +57,7 @@
 	
 	/// <summary>
 	/// True only when every combo ID appears in idList; extra IDs do not matter, and an empty combo
-	/// always matches.
+	/// always matches, which is why EncodeJson refuses a combo field without IDs.
 	/// </summary>
 	public bool CheckMatching(List<int> idList)
 	{
@@ -73,10 +88,18 @@
 		// Text is the type code, then an optional value after a comma; with no value, effectValue
 		// stays null.
 		string[] strArr=str.Split(',');
-		type=(StoreEffectType)int.Parse(strArr[0]);
+		type=(StoreEffectType)EffectValueData.ParseWholeNumber(strArr[0],"Effect \""+str+"\": type code");
 		if(strArr.Length>=2)
 		{
-			EncodeEffectValue(strArr[1]);
+			try
+			{
+				EncodeEffectValue(strArr[1]);
+			}
+			catch(FormatException ex)
+			{
+				// The value parser only sees its own part, so the whole effect text is quoted here.
+				throw new FormatException(string.Format("Effect \"{0}\": {1}",str,ex.Message),ex);
+			}
 		}
 	}
 	
@@ -147,14 +170,38 @@
 	{
 		// A value with "%" is stored as a fraction in rate, so "15%" gives 0.15; otherwise it is a
 		// whole number in value.
-		int i=str.IndexOf('%');
+		string text=str.Trim();
+		int i=text.IndexOf('%');
 		if(i!=-1)
 		{//百分比的
-			str=str.Remove(i,1);
-			rate=float.Parse(str, CultureInfo.InvariantCulture)*0.01f;
+			// The sign must stand at either end, otherwise "10%5" would be read as 105%.
+			if(i!=0 && i!=text.Length-1)
+			{
+				throw new FormatException(string.Format("percentage \"{0}\" has a misplaced % sign",str));
+			}
+			float percent;
+			if(!float.TryParse(text.Remove(i,1), NumberStyles.Float|NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out percent))
+			{
+				throw new FormatException(string.Format("percentage \"{0}\" is not a valid number",str));
+			}
+			rate=percent*0.01f;
 		}else{//具体数值
-			value=int.Parse(str);
-		}
+			value=ParseWholeNumber(str,"value");
+		}
+	}
+
+	/// <summary>
+	/// Parses a whole number from config text; what names the field in the FormatException thrown
+	/// for anything else, including numbers too large for an int.
+	/// </summary>
+	internal static int ParseWholeNumber(string text,string what)
+	{
+		int number;
+		if(!int.TryParse(text,out number))
+		{
+			throw new FormatException(string.Format("{0} \"{1}\" is not a valid whole number",what,text));
+		}
+		return number;
 	}
 
 
@@ -169,7 +216,11 @@
 	{
 		// Format is "type^value", so "2^10" gives type 2 and value 10.
 		string[] arr=str.Split('^');
-		type=int.Parse(arr[0]);
-		value=int.Parse(arr[1]);
-	}
-}
+		if(arr.Length<2)
+		{
+			throw new FormatException(string.Format("value \"{0}\" is not in the form type^value",str));
+		}
+		type=ParseWholeNumber(arr[0],"value type");
+		value=ParseWholeNumber(arr[1],"value");
+	}
+}
